The three Sign in with Apple operations (credential check, quick login and full sign-in) each spell out the same ending by hand. On an error they log a warning with the error code and details, clear the login and report false. On a successful login they store the user id and report true. Nothing keeps these copies in step, so a later change to failure handling could easily miss one.

Please have each of these endings defined once. Behaviour must not change: same warning texts, same stored data, same callback values, same order, and no change to the public methods.

The error handlers passed to GetCredentialState, QuickLogin and LoginWithAppleId are the same four statements. Each one reads the authorization error code, logs a warning, calls SetLogoutAndDeleteKey and then calls back with false. The only thing that differs is the opening text of the warning. The success side repeats itself too: both accepted credential types in quick login, and the success handler of the full sign-in, call SetLoginAndKey with a user and then call back with true.

This matters more here than ordinary repetition would, because the rule being copied is the core of what the class promises: an error always means logged out, and the state is settled before the caller hears about it. With three hand-written copies, that promise holds only as long as whoever touches one handler remembers the other two. If one copy lost its logout call, or called back before clearing, the remaining handlers would look fine and the slip would be easy to miss.

I want two small private methods. ReportError takes the operation's message, the error and the callback, and does the logging, the clearing and the false result. ReportLogin takes an id and the callback, stores the id and reports true. The handlers then say only what is particular to them: which message applies, or which credential's user counts. The error parameter is typed as IAppleError, the library's own error interface, which should come from the AppleAuth.Interfaces namespace the class already relies on for its credential types, so I expect no new import.

I considered putting the callback into SetLoginAndKey and SetLogoutAndDeleteKey themselves. The second is public, and the account-link popup calls it through Instance with no arguments, so its signature has to keep working as it is. Clearing a login is also a sensible act on its own, with nobody waiting for an answer. Keeping state changes and reporting as separate layers leaves both of those methods alone. I also thought about one method with a success flag, but it would need an id that is meaningless on failure and an error that is meaningless on success.

The final else in quick login, for a credential that is neither type, stays written out. It clears the login and reports false, but it has no error object and logs nothing today. Sending it through ReportError would mean inventing an error to pass, and it would add a warning that does not exist now. Two plain statements are clearer there than a third helper.

The warning text needs some care. Each message currently ends in a space before the code, and the helper supplies that space itself, so the callers pass the text without it. Take a quick login error whose code prints as Canceled: the present line logs "Quick Login Failed Canceled " followed by the error's own text, then clears the login and calls back false. With the helper, the message "Quick Login Failed" plus one space plus Canceled plus one space plus the error text gives exactly the same string, followed by the same two steps.

On the success side, take a full sign-in whose credential has the user "user-1". Today SetLoginAndKey("user-1") runs and then callback(true). Through ReportLogin the same two calls happen in the same order, so code inside the callback still finds the flag set and the id stored. The one difference I can think of is in the stack trace attached to the warning: its nearest frame becomes the shared method, with the handler one step further out. The message still tells which operation failed, so I accept that.

Tests would need a fake auth manager, which probably means some way to inject one. What they should pin down is the three warning strings in full, that each error leaves no stored id by the time the callback receives false, and that each successful login has its id stored by the time the callback receives true. A credential of an unknown type in quick login should still give false with no warning logged.

@@ -115,12 +115,7 @@
                     break;
                 }
             },
-            error => {
-                var authorizationErrorCode = error.GetAuthorizationErrorCode();
-                Debug.LogWarning("Error while trying to get credential state " + authorizationErrorCode.ToString() + " " + error.ToString());
-                SetLogoutAndDeleteKey();
-                callback(false);
-            });
+            error => ReportError("Error while trying to get credential state", error, callback));
     }
 
     public void AttemptQuickLogin(Action<bool> callback)
@@ -142,24 +137,17 @@
                 var appleIdCredential = credential as IAppleIDCredential;
                 var passwordCredential = credential as IPasswordCredential;
                 if (appleIdCredential != null) {
-                    this.SetLoginAndKey(appleIdCredential.User);
-                    callback(true);
+                    this.ReportLogin(appleIdCredential.User, callback);
                 }
                 else if (passwordCredential != null) {
-                    this.SetLoginAndKey(passwordCredential.User);
-                    callback(true);
+                    this.ReportLogin(passwordCredential.User, callback);
                 }
                 else {
                     this.SetLogoutAndDeleteKey();
                     callback(false);
                 }
             },
-            error => {
-                var authorizationErrorCode = error.GetAuthorizationErrorCode();
-                Debug.LogWarning("Quick Login Failed " + authorizationErrorCode.ToString() + " " + error.ToString());
-                this.SetLogoutAndDeleteKey();
-                callback(false);
-            });
+            error => ReportError("Quick Login Failed", error, callback));
     }
 
     public void SignInWithApple(Action<bool> callback)
@@ -176,16 +164,8 @@
         // Trigger the login
         this.authManager.LoginWithAppleId(
             loginArgs,
-            credential => {
-                SetLoginAndKey(credential.User);
-                callback(true);
-            },
-            error => {
-                var authorizationErrorCode = error.GetAuthorizationErrorCode();
-                Debug.LogWarning("Sign in with Apple failed " + authorizationErrorCode.ToString() + " " + error.ToString());
-                SetLogoutAndDeleteKey();
-                callback(false);
-            });
+            credential => ReportLogin(credential.User, callback),
+            error => ReportError("Sign in with Apple failed", error, callback));
     }
 
     public bool IsLoggedIn()
@@ -216,6 +196,24 @@
         PlayerPrefs.Save();
     }
 
+    // Stores the id as the logged-in user first and reports success second, so the caller already
+    // sees the logged-in state inside its callback.
+    void ReportLogin(string id, Action<bool> callback)
+    {
+        SetLoginAndKey(id);
+        callback(true);
+    }
+
+    // Shared ending for every error the auth library reports: the error is logged after the given
+    // message, the login is cleared, and only then is the caller told.
+    void ReportError(string message, IAppleError error, Action<bool> callback)
+    {
+        var authorizationErrorCode = error.GetAuthorizationErrorCode();
+        Debug.LogWarning(message + " " + authorizationErrorCode.ToString() + " " + error.ToString());
+        SetLogoutAndDeleteKey();
+        callback(false);
+    }
+
     void SetLoginAndKey(string id)
     {
         isLoggedIn = true;
